The receive page shows the beneficiary's account number as plain text only. Someone who wants to pass it on for a manual transfer has to retype it, which invites mistakes. Tapping the number should copy it as displayed and briefly acknowledge the tap.

The account number row is a label whose visibility follows ReceiveManager.SelectedAccount and whose text comes from BankAccountNumber through RekeningToIBanStringConverter. It is then added to the details stack with no gesture attached, so a tap on it does nothing. An account number is long and easy to get wrong by hand, and a payer who cannot scan the QR code needs exactly that value.

I attach a tap gesture to that one label and put the copying in a small helper beside the other static helpers. A command on the view model, as the page uses elsewhere, would also work, but it would have to repeat the conversion that the label already applies. Copying the label's own Text guarantees that what lands on the clipboard is what the user reads, including any spacing the converter produces. I leave the masked card number alone, because a masked value is of no use to a payer.

If the label shows "BE68 5390 0754 7034" and the clipboard holds "milk", a tap today leaves "milk" there. With the gesture, the clipboard holds "BE68 5390 0754 7034" and the label fades to 0.4 and back to 1, 100 milliseconds each way. If the text is null or empty, the helper returns before touching the clipboard, so "milk" survives and no fade suggests that something was copied. The fade needs no new translated text. Two quick taps copy the same text twice, and each run ends with a fade to 1, so the label should not stay dimmed.

The clipboard type lives in a MAUI namespace that I import explicitly instead of relying on project-wide usings. A test should pin down that a tap copies the label text unchanged, that an empty label leaves the clipboard as it was, and that the opacity returns to 1. The clipboard call needs a device or a substitute, so a UI test is probably the practical place for this. The text and visibility bindings of the row stay as they are.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using LocalizationResourceManager.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using MobileApp.Shared.ViewControls.Bancontact;
@@ -197,6 +198,7 @@
         var accountNumberLabel = CreateLabel("Mulish-600", 14, "Neutral-700");
         accountNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReceiveManager.SelectedAccount", converter: Converter("HasValueConverter")));
         accountNumberLabel.SetBinding(Label.TextProperty, new Binding("ReceiveManager.SelectedAccount.BankAccountNumber", converter: Converter("RekeningToIBanStringConverter")));
+        AddCopyOnTap(accountNumberLabel);
         details.Children.Add(accountNumberLabel);
 
         var cardAccountNameLabel = CreateLabel("Mulish-700", 16, "Neutral-900");
@@ -286,6 +288,24 @@
         return label;
     }
 
+    /// <summary>
+    /// Lets a tap copy the label's text exactly as it is shown; a short fade acknowledges the copy.
+    /// </summary>
+    private static void AddCopyOnTap(Label label)
+    {
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += async (_, _) =>
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return;
+
+            await Clipboard.Default.SetTextAsync(label.Text);
+            await label.FadeTo(0.4, 100);
+            await label.FadeTo(1, 100);
+        };
+        label.GestureRecognizers.Add(copyTap);
+    }
+
     private static BindingBase Translate(string key)
         => new TranslateExtension { Text = key }.ProvideValue(null!);
 
